The menu tests only cover the successful paths. Nothing checks that a bunny cannot be bought while the player has too few carrots. Nothing checks that every menu button closes its own panel again; only the bunny button is tested that way. The score is never shown to move again after a pause ends. Music and sound are only ever switched off, never back on, and no test shows that sound lines appear when sound is on. The tests should pin down these paths as well, so that regressions in purchases, panels, pausing and the audio options get caught.

The bunny test opens the bunny panel, picks Char2 and checks that its price label reads "10000". It then buys two 7500-carrot packs and presses Buy_Character in a single Run, and expects "YOU BOUGHT/COMMANDO BUNNY" with 5000 carrots left. Every purchase in that test succeeds, so a shop that sold bunnies to players without enough carrots, or let the balance go negative, would still pass. The comment says Char2 costs 10000 and the later assertions on the remaining 5000 assume the player starts with 0 carrots. That gives me two natural failing points to test: pressing Buy_Character with 0 carrots, and pressing it again with a single pack of 7500.

I want those failed attempts to come before the real purchase, because the purchase depends on the state they leave behind. After the first failed press the balance must still be 0. After one pack and a second failed press, PlayerPrefs "Carrots" must be 7500, Char_Label_Carrots must read "7500", and the price label must still say "10000" rather than "SELECTED". The following Run then needs one more pack instead of two, since 7500 plus 7500 is 15000. Buying that second pack leaves 5000 after the 10000 purchase, so every later assertion on 5000 still holds. The comment about two packs giving 15000 stays true as a total; I reword it slightly so it says the packs are split across the attempts.

I could check the failures with Assert.Contains on some refusal text, but the test has no such text to point at. Asserting that "YOU BOUGHT" is absent, and that neither the balance nor the label changed, tests what matters without inventing a message.

The relaunch at the end of the bunny test checks army_cap and indyhat2 on the new Scene but not the bunny material, which the first half does check through rabbit01. I add the same "bunny2" check on relaunch.objects. I also check that the 5000 carrots are still saved. Prefs are not cleared there, so a relaunch that rewrote the carrot balance would show up.

In the panel test, the first loop shows that each button opens only its own panel. Only Bunny_Button is then shown to close its panel and bring back Button_Screen and Tap_to_Play. Options_Button is already used as a toggle in the options test, and Shop_Button is pressed a second time before play, so toggling is the expected behaviour for the whole row. I add a second loop over the same panels array. Each button is pressed twice, once to open and once to close. After each pair no panel may be active and both title buttons must be back. It runs after the bunny close, so it starts from the title screen. It leaves the menu on the title screen too, which is where the following Shop/Boosts steps already begin.

The pause part records Global.TempScore, waits a second while paused, resumes with Missions_Button and checks that the score did not change. That only proves the score freezes. A pause that never lifted would pass the same check. After the existing check that Pauze is false and the missions panel is closed, I add one more "wait 1" and assert that TempScore is now strictly greater than the saved score. For example, if the score was 12.5 when paused, it is still 12.5 after the paused second, and after a running second it must be above 12.5. The Game_End toggling that follows only looks at Pauze and the UIPanel, so the extra second of play does not disturb it.

The options test turns music, sound and tutorial off or on and checks the prefs. The tutorial is also turned back off. Music and sound are never turned back on, so a handler that could only disable audio would pass. After the tutorial step and before Play, I reopen the options panel and set Checkbox_Music to true. I send MusicOnOff, close the panel, and assert that "Music" is 1 and the Main Camera AudioSource is enabled again. Sound stays off and I assert that too, so the following DoesNotContain("sound ") check still means what its comment says. That check is about sound lines, and turning music back on does not touch the sound setting.

The options test also never shows the opposite case: with sound on, the same pickup and swipe should print sound lines. Otherwise DoesNotContain would pass even if sounds were never printed at all. I add a separate fact rather than stretch the existing one, because the quit handler at its end makes it awkward to continue. The new test checks the defaults first. PlayerPrefs "Music" and "Sound" read 1 through the same default argument that the other test uses, and the camera's AudioSource is enabled.

The new test then turns sound off and straight back on through Checkbox_Sound and SoundOnOff, and asserts that "Sound" is 1 again. Only then does it call Play and run the exact sequence the options test uses: "send Rabbit GetOwl", "wait 1", "hit carrot_coin_30(Clone)", "swipe Left". It asserts that the output contains "sound " and that Global.Coins is 1. Reusing the same commands makes the two tests mirror images, and the coin count shows that the pickup really happened.

None of this loosens an existing check. The one existing line whose commands change is the purchase Run. It still asserts the "YOU BOUGHT/COMMANDO BUNNY" text, and the balance after it is still 5000, because the carrots are now bought across the failed attempts instead of in one go. The test names and the commands sent to the game follow the ones already in the file, and I call only Game, Scene, PlayerPrefs, Global and the xunit asserts that the file already uses.

@@ -7,11 +7,22 @@
 	public void Job17_Bunnies()
 	{
 		using var game = new Game();
-		// Char2 costs 10000; two Buy7500Carrots give 15000, so 5000 remains after buying it.
+		// Char2 costs 10000; two Buy7500Carrots give 15000, so 5000 remains after buying it. The
+		// first pack is bought during the failed attempts below.
 		game.Run("wait 1", "send Anchor Bunny_Button", "send Anchor Clicked_Char2");
 		Assert.Equal("COMMANDO", game.Text("Character_Label_Line_1"));
 		Assert.Equal("10000", game.Text("Label_Character_Price"));
-		Assert.Contains("YOU BOUGHT/COMMANDO BUNNY", game.Run("send Anchor Buy7500Carrots", "send Anchor Buy7500Carrots", "send Anchor Buy_Character"));
+		// With no carrots yet, and then with a single pack of 7500, the bunny cannot be bought:
+		// nothing is taken and the price stays on the label.
+		Assert.Equal(0, PlayerPrefs.GetInt("Carrots"));
+		Assert.DoesNotContain("YOU BOUGHT", game.Run("send Anchor Buy_Character"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Carrots"));
+		Assert.Equal("10000", game.Text("Label_Character_Price"));
+		Assert.DoesNotContain("YOU BOUGHT", game.Run("send Anchor Buy7500Carrots", "send Anchor Buy_Character"));
+		Assert.Equal(7500, PlayerPrefs.GetInt("Carrots"));
+		Assert.Equal("7500", game.Text("Char_Label_Carrots"));
+		Assert.Equal("10000", game.Text("Label_Character_Price"));
+		Assert.Contains("YOU BOUGHT/COMMANDO BUNNY", game.Run("send Anchor Buy7500Carrots", "send Anchor Buy_Character"));
 		Assert.Equal(5000, PlayerPrefs.GetInt("Carrots"));
 		Assert.Equal("5000", game.Text("Char_Label_Carrots"));
 		// The first press closes the panel and the second opens it again, so the label is read
@@ -33,6 +44,8 @@
 		relaunch.Run("wait 1");
 		Assert.True(relaunch.objects["army_cap"].active);
 		Assert.False(relaunch.objects["indyhat2"].active);
+		Assert.Equal("bunny2", relaunch.objects["rabbit01"].renderer.material.name);
+		Assert.Equal(5000, PlayerPrefs.GetInt("Carrots"));
 	}
 
 	[Fact]
@@ -51,6 +64,13 @@
 		game.Run("send Anchor Bunny_Button");
 		Assert.False(game["Bunny_Panel"].active);
 		Assert.True(game["Button_Screen"].active && game["Tap_to_Play"].active);
+		// Every button also closes its own panel again and brings back the title buttons.
+		foreach (string open in panels)
+		{
+			game.Run("send Anchor " + open + "_Button", "send Anchor " + open + "_Button");
+			foreach (string panel in panels) Assert.False(game[panel + "_Panel"].active);
+			Assert.True(game["Button_Screen"].active && game["Tap_to_Play"].active);
+		}
 		game.Run("send Anchor Shop_Button", "send Anchor Boosts_Button");
 		Assert.True(game["Drag_Panel_Boosts"].active && !game["Drag_Panel_Store"].active);
 		game.Run("send Anchor Store_Button");
@@ -65,6 +85,9 @@
 		game.Run("wait 1", "send Anchor Missions_Button");
 		Assert.Equal(score, Global.TempScore);
 		Assert.False(Global.Pauze || game["Missions_Panel"].active);
+		// Once resumed, the score moves on again.
+		game.Run("wait 1");
+		Assert.True(Global.TempScore > score);
 		// On the end panel, PauzeButton toggles whether the UIPanel is enabled.
 		game.Run("send Game_End PauzeButton");
 		Assert.True(Global.Pauze && game["Game_End"].GetComponent<UIPanel>().enabled);
@@ -88,6 +111,11 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
 		game.Run("check Checkbox_Tutorial false", "send Anchor TutorialOnOff", "send Anchor Options_Button");
 		Assert.Equal(0, PlayerPrefs.GetInt("Tutorial", 1));
+		// Turning music back on saves it and enables the camera's audio again; sound stays off.
+		game.Run("send Anchor Options_Button", "check Checkbox_Music true", "send Anchor MusicOnOff", "send Anchor Options_Button");
+		Assert.Equal(1, PlayerPrefs.GetInt("Music", 0));
+		Assert.True(game["Main Camera"].GetComponent<AudioSource>().enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound", 1));
 		game.Play();
 		// With sound off, picking up carrots and swiping print no sound lines.
 		Assert.DoesNotContain("sound ", game.Run("send Rabbit GetOwl", "wait 1", "hit carrot_coin_30(Clone)", "swipe Left"));
@@ -97,4 +125,23 @@
 		Application.quitting -= onQuit;
 		Assert.True(quit);
 	}
+
+	[Fact]
+	public void Job19_SoundOn()
+	{
+		using var game = new Game();
+		// By default music and sound are on.
+		game.Run("wait 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("Music", 1));
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound", 1));
+		Assert.True(game["Main Camera"].GetComponent<AudioSource>().enabled);
+		// Switching sound off and back on leaves it on.
+		game.Run("send Anchor Options_Button", "check Checkbox_Sound false", "send Anchor SoundOnOff",
+			"check Checkbox_Sound true", "send Anchor SoundOnOff", "send Anchor Options_Button");
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound", 0));
+		game.Play();
+		// With sound on, the same pickup and swipe do print sound lines.
+		Assert.Contains("sound ", game.Run("send Rabbit GetOwl", "wait 1", "hit carrot_coin_30(Clone)", "swipe Left"));
+		Assert.Equal(1, Global.Coins);
+	}
 }
